The gacha menu repeats the same child lookup in about a dozen places. Every method that touches one of the three list slots, or the play-button list, indexes the child array and casts it by hand. The slot refresh in SetGachaData also writes the "show this gacha's sprite" step twice: once for the multi-gacha case and once for the single-gacha case. This makes the slot and button code noisy, and a later change to the layout or the cast could miss one copy. The lookups should live in one place and the refresh logic should be written once. Behaviour must stay exactly as it is for every caller.

The class lays out its children in a fixed order. After Init, the three gacha list slots sit at eChild.list, list1 and list2, and the play-button list sits at eChild.btnlist. Almost every public method that forwards to one of these children repeats the same two steps: it reads _childInfo at an offset from eChild.list or at eChild.btnlist, then casts .gui with `as`. The list-slot variant appears in GetListClass, SetItemTex, SetItemCopyTextTex, SetLeftWindow, SetRightWindow, SetGachaData and Begin. The button-list variant appears in SetupBtnNum, SetupBtnView, SetupBtnIcon and GetPushPlayBtn. Several of these also declare a local on one line and assign it on the next, separated by blank lines, so a one-line forward takes four or five lines.

GetListClass already does exactly the slot lookup: it takes a slot position, adds it to eChild.list and casts to CguiGacList. It is public, and the Cgacha screen calls it for every slot up to GetViewMax, so its name and signature are fixed. The obvious move is to route the other slot lookups through it rather than adding a second private helper that would do the same thing. For the button list there is no equivalent. I want a small private accessor next to GetListClass that returns the child at eChild.btnlist as CguiGacBtnList. Keeping it private avoids exposing a new surface to callers that only ever use the forwarding methods.

I am deliberately leaving some direct accesses alone. Run opens and closes the button list, and IsBtnClose reads its state. Both use methods on the base gui object, not on CguiGacBtnList, so going through a typed accessor would add a cast they do not need. GetPushTop reads GetMenuCtrl from the list1 slot through the base gui reference. Routing it through GetListClass would turn a plain member access into a cast that could yield null, which is a behaviour change I do not want to risk. The arrow setup in Open is also duplicated, but the two arrows call SetBtnUse and SetBtnEnable in opposite orders. Folding them together would silently reorder calls, so it does not belong in a pure cleanup.

The second part is SetGachaData. For each of the three slots it computes n = idx - 1 + lp. With more than one resource, it wraps n: below zero becomes _resTable.Length - 1, and at or past the length becomes 0. Then it sets the slot sprite from _resTable[n].sprite[0] if that entry is not null. With one resource or fewer, it sets the same sprite only when n == 0 and the entry is not null, and otherwise passes null to SetItemTex. The sprite-setting block therefore exists twice, nested at different depths, and the two copies differ only in spacing.

Both branches end in the same step once n is known. The multi-resource branch only adjusts n. The single-resource branch either bails out with a null sprite when n is not 0, or falls through with n equal to 0. I can express this as: wrap n when the length exceeds one; otherwise, if n is not 0, clear the slot and continue to the next iteration; then, shared by both paths, set the sprite when the entry is not null. The `continue` is safe because nothing follows the sprite step inside the loop body. The loop header and the closing brace stay untouched.

Two examples check that the rewritten loop matches the current one. With four resources and a selected index of 0, n runs -1, 0, 1. The first wraps to 3, so the slots receive resources 3, 0 and 1, each only if non-null. That holds today and after the change, because the wrap block is kept verbatim and the shared tail is identical to the old inner block. With a single resource and index 0, n again runs -1, 0, 1. Today slots 0 and 2 get SetItemTex(null) and slot 1 gets resource 0's sprite if present. In the new form, n = -1 and n = 1 hit the `n != 0` branch and clear the slot, and n = 0 falls through to the shared tail, giving the same three outcomes.

The degenerate case matters as well. If _resTable has length zero, the current code goes to the else branch, and for the slot where n is 0 it reads _resTable[0], which throws. In the new form that slot also falls through to the shared tail and reads _resTable[0], so the exception is unchanged. I am not trying to guard it here, since that would be a behaviour change rather than a simplification, and SetItemNum is presumably always called with the gacha count first.

The forwarding methods keep their semantics exactly. Each old version dereferenced the result of the `as` cast without a null check, so a wrong child type threw a NullReferenceException at the call. GetListClass and the new button-list accessor return the same `as` result, and the forwards dereference it immediately, so the failure mode is the same. SetupBtnView still narrows id with (int) before passing it on, and its comment about that stays with it. In Begin, _mainGui becomes GetListClass(0), which is the same expression as _childInfo[(int)eChild.list].gui as CguiGacList. The comment about Run comparing the selection still applies.

SetItemTex and SetItemCopyTextTex each shrink to a single call on GetListClass(gachaIdx), and so do SetLeftWindow and SetRightWindow. Their public signatures, including the gachaIdx parameter names, do not change, so the Cgacha screen and any other callers compile as they do now. The slot-position meaning of gachaIdx is already documented on GetListClass, which now really is the single place that documents and performs the mapping.

The comments inside SetGachaData need a small adjustment rather than a rewrite. The note about slot lp showing gacha idx - 1 + lp still holds. The note about the single-resource case now sits directly on the branch that clears the slot, which describes it more precisely than before. The Japanese marker comments for the wrap branch stay where they are.

A test for this should pin down SetGachaData's slot outputs for one, two and several resources, at the first, middle and last index. It should include a null entry in the table to confirm that a null resource leaves the slot sprite untouched rather than clearing it. That distinction holds in both the old and new code, and it is easy to break when merging branches. It should also confirm that the button forwards still reach the CguiGacBtnList child at eChild.btnlist.

@@ -176,7 +176,7 @@
 		}
 
 		// Run compares the selection only once this is set.
-		_mainGui = _childInfo [ (int)eChild.list ].gui as CguiGacList;
+		_mainGui = GetListClass( 0 );
 	}
 
 	public override void Open(float time = 0)
@@ -267,6 +267,14 @@
 	{
 		// gachaIdx here is a slot position 0 to 2 (left, center, right), not a gacha number.
 		return _childInfo[(int)eChild.list + gachaIdx].gui as CguiGacList;
+	}
+
+	/// <summary>
+	/// ボタンリストクラスを取得
+	/// </summary>
+	private CguiGacBtnList GetBtnListClass()
+	{
+		return _childInfo[(int)eChild.btnlist].gui as CguiGacBtnList;
 	}
 
     /// <summary>
@@ -542,13 +550,11 @@
 		//左右とセンター
 		for (lp = 0; lp < GetViewMax(); lp++)
 		{
-			CguiGacList gui;
-
-			int n;
-			gui = _childInfo[(int)eChild.list + lp].gui as CguiGacList;
+			CguiGacList gui = GetListClass(lp);
+
 			// Slot lp shows gacha idx - 1 + lp, so slots 0, 1 and 2 get the previous, selected and
 			// next gacha.
-			n = idx - 1 + lp;
+			int n = idx - 1 + lp;
 			
 			//対象表示用ガチャがある場合
 			if( _resTable.Length > 1 )
@@ -562,26 +568,18 @@
 				{
 					n = 0;
 				}
-				if (_resTable[n] != null)
-				{
-					gui.SetItemTex( _resTable[n].sprite[0] );
-				}
-			}
-			else
+			}
+			else if (n != 0)
 			{
 				// With one resource only the slot whose n is 0 shows it; the others are hidden
 				// through a null sprite.
-				if (n == 0)
-				{
-					if (_resTable[n]!=null)
-					{
-						gui.SetItemTex(_resTable[n].sprite[0]);
-					}
-				}
-				else
-				{
-					gui.SetItemTex(null);
-				}
+				gui.SetItemTex(null);
+				continue;
+			}
+
+			if (_resTable[n] != null)
+			{
+				gui.SetItemTex( _resTable[n].sprite[0] );
 			}
 			
 		}
@@ -592,56 +590,42 @@
     /// </summary>
     public void SetItemTex( int gachaIdx , Sprite spr )
 	{
-		CguiGacList gui;
-
-		gui = _childInfo[(int)eChild.list + gachaIdx ].gui as CguiGacList;
-
-		gui.SetItemTex ( spr );
+		GetListClass( gachaIdx ).SetItemTex ( spr );
 	}
 
 	//コピーを見るよう
 	public void SetItemCopyTextTex( int gachaIdx , Sprite spr )
 	{
-		CguiGacList gui;
-		
-		gui = _childInfo[(int)eChild.list + gachaIdx ].gui as CguiGacList;
-		
-		gui.SetItemCopyTextTex ( spr );
+		GetListClass( gachaIdx ).SetItemCopyTextTex ( spr );
 	}
 	/// <summary>
 	/// ボタン数のセットアップ　なんぼやねん
 	/// </summary>
 	public void SetupBtnNum(int btnNum)
 	{
-        CguiGacBtnList gui = _childInfo[(int)eChild.btnlist].gui as CguiGacBtnList;
-        gui.SetupBtnNum(btnNum);
+        GetBtnListClass().SetupBtnNum(btnNum);
     }
 	/// <summary>
 	/// ボタンのセットアップ
 	/// </summary>
 	public void SetupBtnView(CguiGacBtnList.eBtn btn, int playCnt, Cgacha.ePayType type, long id, Sprite icon, long cost, int notice, bool soldout)
     {
-        CguiGacBtnList gui = _childInfo[(int)eChild.btnlist].gui as CguiGacBtnList;
-
 		// The id is narrowed to int for the button list.
-		gui.SetupBtnView(btn, playCnt,type,(int)id,icon,cost,notice,soldout);
+		GetBtnListClass().SetupBtnView(btn, playCnt,type,(int)id,icon,cost,notice,soldout);
     }
 	/// <summary>
 	/// ボタンのアイコン情報をセットアップ
 	/// </summary>
 	public void SetupBtnIcon(CguiGacBtnList.eBtn btn, Sprite icon)
     {
-        CguiGacBtnList gui = _childInfo[(int)eChild.btnlist].gui as CguiGacBtnList;
-
-        gui.SetupBtnIcon(btn ,icon);
+        GetBtnListClass().SetupBtnIcon(btn ,icon);
     }
 	/// <summary>
 	/// ガチャを回がシタ事で変更
 	/// </summary>
 	public int GetPushPlayBtn()
 	{
-		CguiGacBtnList gui = _childInfo[(int)eChild.btnlist].gui as CguiGacBtnList;
-		return gui.GetPushBtn();
+		return GetBtnListClass().GetPushBtn();
 	}
 
 	/// <summary>
@@ -649,18 +633,14 @@
 	/// </summary>
 	public void SetLeftWindow(bool view , Cgacha.ePayType type, long id ,int gachaIdx, Sprite icon, string text, int num)
 	{
-		CguiGacList gui;
-		gui = _childInfo [ (int)eChild.list + gachaIdx ].gui as CguiGacList;
-		gui.SetLeftWindow ( view , type, id, icon , text , num );
+		GetListClass( gachaIdx ).SetLeftWindow ( view , type, id, icon , text , num );
 	}
 	/// <summary>
 	/// 右ウインドウセットアップ
 	/// </summary>
 	public void SetRightWindow(bool view , Cgacha.ePayType type, long id ,int gachaIdx, Sprite icon, string text, int num)
 	{
-		CguiGacList gui;
-		gui = _childInfo[(int)eChild.list + gachaIdx].gui as CguiGacList;
-		gui.SetRightWindow(view, type ,id, icon, text, num);
+		GetListClass( gachaIdx ).SetRightWindow(view, type ,id, icon, text, num);
 	}
 	//ボタンボックスが閉じているか
 	public bool IsBtnClose()
